Map areas expose FirstStage, DailyStage, DailyStagePrison, DailyStageTown, RefreshTime, ResAmount and InitialFC, but loading never fills them, so every area reports null or zero whatever its XML says. Please have them loaded from attributes of the same names. All seven must be optional: an area that omits one, or leaves a number empty, still loads and keeps null or zero as now. Decimals must read the same on every machine. A ResAmount or InitialFC that is present but not a number should stop the load with an error naming the area and attribute, rather than silently becoming zero.

The header comment states the gap plainly: Load sets Id, Type, Location, Number, Desc, Pic1, Pic2 and Wild from attributes, takes Name from Language.Instance, and assigns no other property of MapAreaObject. Yet the object has seven more public properties: FirstStage, DailyStage, DailyStagePrison, DailyStageTown, RefreshTime, ResAmount and InitialFC. Anything that reads one of them gets the type's default, and nothing tells it that the value was never loaded.

That is worse than a missing property. A ResAmount of 0 looks like a real amount, and a null FirstStage looks like an area without a first stage. Other code holds these objects directly: the resource point keeps one as a field, and the GM tool and the config test walk all of them. They have no way to tell an unread value from an absent one.

The attribute names are the one thing I have to infer. The header describes the loaded properties and their attributes by the same names, so I use the property names unchanged. Whether the shipped data already carries the seven attributes, and under exactly these spellings, still has to be checked. If it does not, the result is the same null and zero as today, so a wrong guess costs nothing at load time.

That only holds if every new attribute is optional. The pattern used for Wild, int.Parse on the attribute, does not allow this: an absent attribute comes back as null, and int.Parse throws on null. Copying that pattern for ResAmount would make any file without it fail to load, and such files load today. So the numeric ones need their own way of reading, where absent means zero.

The strings need no such care. Attribute returns null for a missing name, which is exactly what the property holds now when nobody assigns it. I pass the five strings through raw. I do not split the stage values or interpret RefreshTime, because nothing here says what their format is, and a guess would fix a format that the readers of these properties have not agreed to. One small distinction follows: an attribute that is present but empty gives an empty string, not null.

For the two numbers I treat an empty attribute like an absent one. An exporter that writes every column for every row would probably emit ResAmount="" for areas without a value, and refusing that would punish a harmless file. Text that is present but not numeric is different. Falling back to zero would bring back the problem I am removing, a default that looks like data, so it throws.

This is the one place where a file that loads today can stop loading. An area with ResAmount="abc" passes now because nobody looks at the attribute. I accept that, since the comment beside Wild says a non-numeric value throws there as well, and one rule for numbers is easier to live with than two. I throw FormatException, the type int.Parse gives for such text, so a caller that already handles it needs nothing new.

The message matters, though. A bare parse error does not say which row is at fault, and a map table may hold many. Since the new reading code has both the area's Id and the attribute name at hand, I put them in the text together with the offending value. I build it in one small method so that the integer and float cases cannot drift apart in wording.

InitialFC is the first float that comes from this table, and that brings in culture. With plain float.Parse the result depends on the machine's regional settings: under German settings the point is a group separator, so "1.5" reads as 15. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. The style leaves out group separators, so "1,5" is rejected with an error instead of turning into 15. ResAmount uses the invariant culture too, with NumberStyles.Integer, which still allows a leading minus sign; I add no range check, because nothing states a valid range.

Take an area with Id 12, FirstStage="s1", ResAmount="300" and InitialFC="1.5". At present the lookup for 12 returns an object whose FirstStage is null, ResAmount is 0 and InitialFC is 0. With the new reading it returns "s1", 300 and 1.5, and its DailyStage remains null because the row has none. If the same row carries ResAmount="abc", today it loads with 0; afterwards Load throws with the text: Map area 12: attribute ResAmount has the invalid value "abc".

The position in the loop is deliberate. The optional values are read after Wild and just before the object goes into the dictionary, so an area with a bad number is never stored half filled. Areas read earlier in the same run stay in the dictionary, which is already what happens when Wild fails to parse. I leave that alone, because making the whole load all or nothing is a separate decision.

Repeated Ids also deserve a thought. The later area replaces the earlier one as a whole, and that now covers the optional values. If the first row for an Id has ResAmount 300 and the second omits it, the result is 0, not 300. Merging rows would be a new rule for the table, so I only state the present one more fully in the summary of Load.

I considered a single generic reader that takes a parse delegate, but with one int and one float it would be harder to read than two short methods. Putting the parsing into MapAreaObject is no better, because its own summary calls it a plain data holder. So the reading stays in the config class as private static methods, and the loop gains a single call. The header has to change since its sentence about unassigned properties becomes false, and each of the seven properties gets a short comment saying what an absent attribute yields.

A test should pin down four things: a row with all seven attributes yields their values; a row with none of them still loads, with five nulls and two zeros; an empty ResAmount or InitialFC gives zero; and non-numeric text throws FormatException with the Id and attribute name in the message. The float case is worth running under a culture with a decimal comma, since a test under English settings alone would pass even with the wrong parse. A repeated Id whose second row omits ResAmount is a cheap fifth case.

@@ -1,10 +1,12 @@
 /*
  * Reads map areas from an XML "Items" element into a dictionary keyed by Id. Load sets Id, Type,
- * Location, Number, Desc, Pic1, Pic2 and Wild from attributes and Name from Language.Instance;
- * Load assigns no other property of MapAreaObject. Lookups go through GetConfigElementByID, which
- * returns null for an unknown Id.
+ * Location, Number, Desc, Pic1, Pic2 and Wild from attributes and Name from Language.Instance.
+ * FirstStage, DailyStage, DailyStagePrison, DailyStageTown, RefreshTime, ResAmount and InitialFC
+ * come from optional attributes of the same names; an area without one keeps null or zero there.
+ * Lookups go through GetConfigElementByID, which returns null for an unknown Id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System;
 
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// Returns false for a wrong root tag or a root without children. Otherwise a repeated Id
-    /// replaces the earlier area without error.
+    /// replaces the earlier area without error; no optional value is carried over from the
+    /// replaced one. A ResAmount or InitialFC that is not a number throws a FormatException, and
+    /// the areas read before it stay in the dictionary.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -47,6 +51,7 @@
                 // Wild is true for any positive integer; 0 or a negative value gives false, and a
                 // non-numeric value throws.
                 o.Wild = int.Parse(node.Attribute("Wild")) > 0;
+                LoadOptionalAttributes(node, o);
                 _dictMapAreaObject[o.Id] = o;
             }
         }
@@ -56,6 +61,69 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Fills the properties whose attributes an area may leave out. The strings are taken raw and
+    /// are null when the attribute is absent. Needs o.Id for its error messages.
+    /// </summary>
+    private static void LoadOptionalAttributes(SecurityElement node, MapAreaObject o)
+    {
+        o.FirstStage = node.Attribute("FirstStage");
+        o.DailyStage = node.Attribute("DailyStage");
+        o.DailyStagePrison = node.Attribute("DailyStagePrison");
+        o.DailyStageTown = node.Attribute("DailyStageTown");
+        o.RefreshTime = node.Attribute("RefreshTime");
+        o.ResAmount = ParseOptionalInt(node, "ResAmount", o.Id);
+        o.InitialFC = ParseOptionalFloat(node, "InitialFC", o.Id);
+    }
+
+    /// <summary>
+    /// Returns 0 when the attribute is absent or empty and throws when it is not an integer.
+    /// </summary>
+    private static int ParseOptionalInt(SecurityElement node, string attribute, int areaId)
+    {
+        string text = node.Attribute(attribute);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int result;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw InvalidAttribute(areaId, attribute, text);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns 0 when the attribute is absent or empty and throws when it is not a number.
+    /// </summary>
+    private static float ParseOptionalFloat(SecurityElement node, string attribute, int areaId)
+    {
+        string text = node.Attribute(attribute);
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+
+        float result;
+        // The decimal separator is always a point, whatever the machine's culture. Group
+        // separators are not allowed, so "1,5" is an error and not 15.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            throw InvalidAttribute(areaId, attribute, text);
+        }
+
+        return result;
+    }
+
+    private static FormatException InvalidAttribute(int areaId, string attribute, string text)
+    {
+        return new FormatException(string.Format(
+            "Map area {0}: attribute {1} has the invalid value \"{2}\".", areaId, attribute, text));
     }
 
     public MapAreaObject GetConfigElementByID(int id)
@@ -120,30 +188,45 @@
             set { _number = value; }
         }
 
+        /// <summary>
+        /// Raw attribute string; null when the area has no FirstStage attribute.
+        /// </summary>
         public string FirstStage
         {
             get { return _firststage; }
             set { _firststage = value; }
         }
 
+        /// <summary>
+        /// Raw attribute string; null when the area has no DailyStage attribute.
+        /// </summary>
         public string DailyStage
         {
             get { return _dailystage; }
             set { _dailystage = value; }
         }
 
+        /// <summary>
+        /// Raw attribute string; null when the area has no DailyStagePrison attribute.
+        /// </summary>
         public string DailyStagePrison
         {
             get { return _dailystageprison; }
             set { _dailystageprison = value; }
         }
 
+        /// <summary>
+        /// Raw attribute string; null when the area has no DailyStageTown attribute.
+        /// </summary>
         public string DailyStageTown
         {
             get { return _dailystagetown; }
             set { _dailystagetown = value; }
         }
 
+        /// <summary>
+        /// Raw attribute string, not parsed as a time; null when the attribute is absent.
+        /// </summary>
         public string RefreshTime
         {
             get { return _refreshtime; }
@@ -168,12 +251,18 @@
             set { _pic2 = value; }
         }
 
+        /// <summary>
+        /// Zero when the attribute is absent or empty, so zero does not prove that it was given.
+        /// </summary>
         public int ResAmount
         {
             get { return _resamount; }
             set { _resamount = value; }
         }
 
+        /// <summary>
+        /// Zero when the attribute is absent or empty. The XML value uses a decimal point.
+        /// </summary>
         public float InitialFC
         {
             get { return _initialfc; }
